Starting a guild point battle, preparing its data and quitting from pause all ask the shared managers for the same object several times in a row. This repeated work falls on the moments when the player is already waiting for a scene to change. Make these paths cheaper, while keeping the callbacks, the prepared battle data and the quit behaviour exactly as they are now.

The constructor calls BattleHandleManager.GetInstance() four times, once for each of the finish, pause-quit, win and fail callbacks. Wrap asks PlayerInfo.GetInstance() for the name and then again for the icon. OnPauseQuit is the most wasteful: with a camera manager and a node present, it fetches the manager three times and reads cameraNode twice just to hide one object. None of this is expensive in isolation, but it all runs around a scene change, and the repeated lookups give back nothing that the first one did not.

The cause is simply that no result is held on to, so I keep each one in a local for the length of the method. I prefer that to storing the managers in fields or statics. A field would outlive the call and could point at a manager that has since been replaced, and Wrap is static, so it could not use an instance field anyway. I also leave the player's name, icon and level alone: they must be read afresh on every Wrap, since any of them may change between battles. HeroManager is asked only once there, so it needs nothing.

I declare the locals with var on purpose. The camera manager and its node are probably Unity objects, for which a comparison with null has its own meaning once the object is destroyed. Letting the compiler keep the exact type that GetInstance() and cameraNode already have means that both null checks resolve to the same operator as today. It also avoids writing down a type that these lines do not state.

Counting lookups for a quit from pause shows the difference. With a manager and a live node, today's lines make three GetInstance() calls and two reads of cameraNode; afterwards it is one of each, and SetActive(false) still runs once. With a manager whose node is null, two calls become one, the single read stays, and nothing is hidden. With no manager at all, it is one call either way and the body is skipped. Building the handler goes from four lookups to one, and the player block in Wrap from three to two. The gain is modest and fixed per call, and I would not claim more than that without profiling.

The callbacks must still be registered in the order finish, pause-quit, win, fail, and the player object must still receive name, icon and level in that order before it goes in under playerInfo. The guild point panels and the record item rely on Wrap, so its signature and return value stay put. One assumption is worth checking: that GetInstance() hands back the same object throughout each of these short methods, which is probably so for a shared manager. A test should pin the four registrations, the contents of playerInfo, and the three camera cases on quit.

@@ -12,10 +12,12 @@
 
     public GuildPointBattleSceneHandler(LSharpBehavior behaviour) {
         mBehaviour = behaviour;
-        BattleHandleManager.GetInstance().AddFinishDele(OnFinish);
-        BattleHandleManager.GetInstance().AddPauseQuitDele(OnPauseQuit);
-        BattleHandleManager.GetInstance().AddWinDele(BattleWin);
-        BattleHandleManager.GetInstance().AddFailDele(BattleFail);
+        // One lookup serves all four registrations.
+        var battleHandleManager = BattleHandleManager.GetInstance();
+        battleHandleManager.AddFinishDele(OnFinish);
+        battleHandleManager.AddPauseQuitDele(OnPauseQuit);
+        battleHandleManager.AddWinDele(BattleWin);
+        battleHandleManager.AddFailDele(BattleFail);
     }
 
     /// <summary>
@@ -38,8 +40,9 @@
         battleJson.Add("enemyInfo", enemyJson);
         battleJson.Add("isWin", result);
         JsonValue playJson = new JsonValue();
-        playJson.Add("name", PlayerInfo.GetInstance().GetName());
-        playJson.Add("icon", PlayerInfo.GetInstance().GetIcon());
+        var playerInfo = PlayerInfo.GetInstance();
+        playJson.Add("name", playerInfo.GetName());
+        playJson.Add("icon", playerInfo.GetIcon());
         playJson.Add("level", HeroManager.GetInstance().GetLevel());
         battleJson.Add("playerInfo", playJson);
         return battleJson;
@@ -52,9 +55,11 @@
     protected void OnPauseQuit() {
         TBViewBattleData.GetInstance().StopBattle();
         // Both the manager and its camera node are checked before the node is hidden.
-        if (CameraManager.GetInstance() != null) {
-            if (CameraManager.GetInstance().cameraNode != null) {
-                CameraManager.GetInstance().cameraNode.SetActive(false);
+        var cameraManager = CameraManager.GetInstance();
+        if (cameraManager != null) {
+            var cameraNode = cameraManager.cameraNode;
+            if (cameraNode != null) {
+                cameraNode.SetActive(false);
             }
         }
         // UI context is restored before the music is switched and the guild point request is sent.
